Loading a group's order setup can report success when the load procedure returned no table at all, as if the group simply had no setup yet. A load that breaks off partway can also leave some cost values behind. A failed load should return false and leave only default values, so defaults or half-read costs are not mistaken for the group's real setup. A group without a row must still load as it does today.

LoadFromDB has two ways to come back from the load procedure without a row, and it treats them as one. The else branch runs whenever the row branch does not, so it covers an empty table and a null table alike, and both assign tmpId to group_id. The return value is then just a test that group_id is positive. An empty table is a real answer: the group has no setup yet. A null table is no answer, and probably means the call itself did not succeed. Giving it the requested id turns a failure into a success with default costs.

The second weakness is in the exception path. The exception is reported and swallowed, and the method carries on to its return. If SetObj throws after it has copied some of the cost values but before the id is set, the method correctly gives false, yet those values stay in the object. InitObj at the top only clears what an earlier load left; it does nothing about the row that is being read now. The dialog that uses this class calls LoadFromDB as a bare statement and also assigns group_id itself, so leftover costs could end up paired with a valid id.

I want success to be recorded explicitly instead of guessed from the id. A local isLoaded starts false and becomes true only after the table has been handled, and only when that table is not null. An exception in SetObj skips that assignment. When the flag is still false, InitObj runs once more, and the return requires both the flag and a positive id. Resetting whenever group_id is not positive would be shorter, but it would also wipe the costs of a fully read row whose id came back as 0, and that case should keep its values. Resetting only in the exception handler would leave the null table reporting success.

Take tmpId 7. With a null table, the present lines set group_id to 7 and return true; the new lines skip both branches, leave the flag false, reset the fields and return false. With an empty table, both versions set group_id to 7 and return true, so a first-time setup can still be saved. If SetObj throws halfway, both return false, but only the new lines drop the costs already copied. An exception raised while the connection closes, after the table was handled, keeps the loaded values and the true result, as now.

The class summary and the comment above the return describe the old rule, so they have to change as well. Tests should pin down the null table, the empty table and a row that fails partway, checking both the return value and the cost fields. One thing still has to be checked: that the procedure helper gives an empty table, not null, when there are simply no rows. This does not stop a caller from assigning an id after a failed load and saving the defaults; that decision stays with the caller, who now gets a reliable result to base it on.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Order setup for a shop management group, where group_id is a public alias for the base's Id.
     /// LoadFromDB resets all fields, asks the load procedure for the requested group, and fills
-    /// from the first returned row. If no row comes back, it keeps only the requested id. SaveToDB
+    /// from the first returned row. If the returned table is empty, it keeps only the requested id.
+    /// If the load fails, it keeps only the InitObj defaults and returns false. SaveToDB
     /// sends the id and the cost fields to the save procedure. Both methods send the logged-in
     /// user's login key and report exceptions through AppCore.detectException without rethrowing.
     /// </summary>
@@ -87,6 +88,8 @@
         /// </summary>
         public override bool LoadFromDB(int tmpId)
         {
+            bool isLoaded = false;
+
             this.InitObj();
             try
             {
@@ -102,13 +105,17 @@
                             // Only the first row is used, even if the procedure returns more.
                             this.SetObj(table.Rows[0]);
                         }
-                        else
+                        else if (null != table)
                         {
-                            // With no row, the cost fields keep their InitObj defaults but the
-                            // object takes the requested id. For example, tmpId 7 gives group_id
-                            // 7, so a later SaveToDB writes for group 7.
+                            // With an empty table, the cost fields keep their InitObj defaults but
+                            // the object takes the requested id. For example, tmpId 7 gives
+                            // group_id 7, so a later SaveToDB writes for group 7.
                             this.group_id = tmpId;
                         }
+
+                        // A null table is no answer, so it does not count as a group without setup.
+                        // An exception in SetObj never gets here.
+                        isLoaded = (null != table);
                     }
                 }
             }
@@ -117,10 +124,17 @@
                 AppCore.detectException(ex.Message);
             }
 
-            // Success means only that group_id is positive. A tmpId of 0, an openDB failure, or an
-            // exception before the id is set leaves 0 and gives false. A missing row with tmpId 7
-            // still gives true.
-            return (0 < this.group_id);
+            // A failed load may have filled some cost fields before it stopped, so they go back to
+            // the InitObj defaults.
+            if (!isLoaded)
+            {
+                this.InitObj();
+            }
+
+            // Success means that a table was handled and group_id is positive. An openDB failure, a
+            // null table, or an exception while the row is read gives false. An empty table gives
+            // true for tmpId 7 and false for tmpId 0.
+            return isLoaded && (0 < this.group_id);
         }
     }
 }
